When a chart axis lines its range up with calendar periods, the caller has no say in which way a time moves. Years and months always go to the nearest start, and weeks always go back. An upper bound can therefore land before the last data point, and a lower bound can land after the first one. Let callers of the year, month and week alignment ask for the start at or before the time, the start at or after it, or the nearest one. A time already on a start should stay put, and calls that express no preference must return what they return today.

The three alignment methods each have one fixed idea of which way to go. AlignByYears sends months before July to January 1 of the same year and everything later to the next one. AlignByMonths sends days 1 to 15 to the 1st and later days to the following month. AlignByWeeks only ever steps back to the latest start day and cuts the time off at midnight.

That is fine for placing a grid line, but it is weak for the ends of a range. I know that the axis aligns both its minimum and its maximum through these methods, with the same call for each. A minimum wants the start at or before it and a maximum wants the start at or after it, and no single fixed rule can give both. The cause is that the direction is baked into the conditions and cannot be passed in.

Take 15 March 1971, which is 37843200 seconds. Today AlignByYears tests Month < 7, finds it true and returns 31536000, January 1 of 1971. As an upper bound that leaves about ten weeks of data beyond the end of the axis. With the new Forward choice the same input goes to January 1 of 1972, which is 63072000. Backward gives 31536000, and so does a call with no direction.

Weeks show the same thing more sharply, because they never move on at all. For 604800, Thursday 8 January 1970, with Monday as the start day, the present lines return 345600, three days earlier. Forward returns 950400, Monday 12 January. Nearest returns 345600, since three days is short of the middle of the week, while 691200, a day later, is four days in and goes to 950400.

I want the direction as an optional last parameter on the existing methods. Separate floor and ceiling methods for each period would mean six more entry points repeating the same calendar arithmetic. Having the caller add a period before aligning is worse: adding a year to a time that already sits on January 1 pushes it a whole year too far, and months have no constant length to add. An optional parameter also keeps the existing call forms compiling as they are.

The defaults cannot be the same everywhere. Years and months round to the nearest start today, so their default is Nearest, while weeks step back, so theirs is Backward. It looks uneven in the signatures, but a uniform default would quietly shift either the week grid or the year and month grids. For Nearest the conditions are the present ones turned round: Month >= 7 is the opposite of Month < 7, and Day >= 16 is the opposite of Day < 16, so those results hold.

The decision itself belongs in one small private method, StepsForward. It receives the direction, the time, the start of the period holding that time, and whether the time is past the middle. Nearest answers with the middle test, Forward answers whether the time is strictly later than the start, and Backward always answers no. The strict comparison matters: a time exactly on a start must stay there under Forward, otherwise aligning an already aligned maximum would widen the axis by another period each time. Each method keeps its own notion of the middle, and for weeks, which have none yet, I take three and a half days.

The year method has a shortcut that returns exact multiples of Years4 untouched, and I leave it ahead of the direction choice. Up to the end of the century those multiples are all January 1, so every direction agrees on them anyway. December needs no special care in the month method, because the branch that rolls into the next year still handles any step forward, whichever direction asked for it.

There are limits I am not changing. Results go through a uint cast, so a start before 1970 has no valid value, and a week start computed for the first days of January 1970 with Monday has that problem already. Forward has the matching limit at the top: a time after 1 January 2106 asks for the start of 2107, which does not fit in a uint. Chart data is probably nowhere near either end, so I would not widen the return arithmetic here.

Tests should pin the default results first: 15 March 1971 by years to 31536000, 20 January 1970 by months to 2678400, and 604800 by weeks from Monday to 345600. Then each direction needs a time just inside a period and one exactly on its start, plus a December date going Forward by months. The axis has to pass Backward for its minimum and Forward for its maximum before charts benefit, and that is a separate step, because it alters what users see. Here the comments on the three methods also need to say which results are defaults.

@@ -2,7 +2,8 @@
  * Colour and time helpers for the charts. Times are doubles counting seconds since NullDateTime,
  * the Unix epoch in UTC. GradientColor and FromTextAlpha shift or scale RGB channels and return
  * opaque colours. CalculateDateTimeFormat picks a format string from a range width. The Align
- * methods snap a time to a year, month or week start and return whole seconds.
+ * methods snap a time to a year, month or week start and return whole seconds. The caller may
+ * choose the start before, after or nearest to the time.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,16 @@
         internal static System.DateTime NullDateTime = new System.DateTime(1970, 01, 01, 0, 0, 0, 0, System.DateTimeKind.Utc);
         internal static uint Years4 = 126230400;
         internal static uint s_WeekInSeconds = (uint)DateTimeMeasurementUnit.Week;
+
+        /// <summary>
+        /// Selects the period start that an Align method snaps to.
+        /// </summary>
+        internal enum AlignDirection
+        {
+            Nearest,
+            Backward, // the start at or before the time
+            Forward // the start at or after the time
+        }
 
         /// <summary>
         /// Gets gradient color.
@@ -113,16 +124,17 @@
         /// <summary>
         /// Aligns date time to year.
         /// </summary> 
-        public static double AlignByYears(double date)
-        {
-            // Exact multiples of Years4, including 0, are returned unchanged. Other times round to
-            // the nearest January 1: mid-March 1971 gives 31536000.
+        public static double AlignByYears(double date, AlignDirection direction = AlignDirection.Nearest)
+        {
+            // Exact multiples of Years4, including 0, are returned unchanged. By default other times
+            // round to the nearest January 1: mid-March 1971 gives 31536000. Forward gives 63072000.
             ulong times = (ulong)(date / Years4);
             if (times * Years4 != date)
             {
                 DateTime bdtForDetail = NullDateTime.AddSeconds(date);
-                if (bdtForDetail.Month < 7)
-                    bdtForDetail = new DateTime(bdtForDetail.Year, 01, 01, 0, 0, 0, 0, DateTimeKind.Utc);
+                DateTime yearStart = new DateTime(bdtForDetail.Year, 01, 01, 0, 0, 0, 0, DateTimeKind.Utc);
+                if (!StepsForward(direction, bdtForDetail, yearStart, bdtForDetail.Month >= 7))
+                    bdtForDetail = yearStart;
                 else
                     bdtForDetail = new DateTime(bdtForDetail.Year + 1, 01, 01, 0, 0, 0, 0, DateTimeKind.Utc);
                 date = (uint)(bdtForDetail - NullDateTime).TotalSeconds;
@@ -132,14 +144,16 @@
         /// <summary>
         /// Aligns date time to month.
         /// </summary>
-        public static double AlignByMonths(double date)
+        public static double AlignByMonths(double date, AlignDirection direction = AlignDirection.Nearest)
         {
             DateTime bdtForDetail = NullDateTime.AddSeconds(date);
-            // Days 1 to 15 round down to the 1st and later days round up. For example, 20 January
-            // 1970 gives 1 February, which is 2678400. December rolls into the next year.
-            if (bdtForDetail.Day < 16)
-            {
-                bdtForDetail = new DateTime(bdtForDetail.Year, bdtForDetail.Month, 1, 0, 0, 0, 0, DateTimeKind.Utc);
+            DateTime monthStart = new DateTime(bdtForDetail.Year, bdtForDetail.Month, 1, 0, 0, 0, 0, DateTimeKind.Utc);
+            // By default days 1 to 15 round down to the 1st and later days round up. For example,
+            // 20 January 1970 gives 1 February, which is 2678400. Forward gives the same for
+            // 10 January. December rolls into the next year.
+            if (!StepsForward(direction, bdtForDetail, monthStart, bdtForDetail.Day >= 16))
+            {
+                bdtForDetail = monthStart;
             }
             else if (bdtForDetail.Month == 12)
             {
@@ -155,11 +169,12 @@
         /// <summary>
         /// Aligns date time to week.
         /// </summary> 
-        public static double AlignByWeeks(DayOfWeek startWeekDay, double date)
+        public static double AlignByWeeks(DayOfWeek startWeekDay, double date, AlignDirection direction = AlignDirection.Backward)
         {
             DateTime bdtForDetail = NullDateTime.AddSeconds(date);
             DayOfWeek fromWeekDay = bdtForDetail.DayOfWeek;
-            // Steps back to the most recent startWeekDay, then truncates to midnight. 8 January
+            // Steps back to the most recent startWeekDay, then truncates to midnight. This is the
+            // Backward result, which is the default. 8 January
             // 1970 (Thursday, 604800) with Monday gives 345600; with Saturday it steps back
             // (7+4-6)=5 days to 172800.
             if (fromWeekDay < startWeekDay)
@@ -171,7 +186,24 @@
                 bdtForDetail = NullDateTime.AddSeconds(date - (((int)fromWeekDay - (int)startWeekDay) * 86400.0));
             }
             bdtForDetail = new DateTime(bdtForDetail.Year, bdtForDetail.Month, bdtForDetail.Day, 0, 0, 0, 0, DateTimeKind.Utc);
+            // The other directions may move on to the next start. With Monday, Forward takes 604800
+            // to 950400, while Nearest keeps 345600 because only three days have passed.
+            DateTime time = NullDateTime.AddSeconds(date);
+            if (StepsForward(direction, time, bdtForDetail, (time - bdtForDetail).TotalDays >= 3.5))
+            {
+                bdtForDetail = bdtForDetail.AddDays(7);
+            }
             return (uint)(bdtForDetail - NullDateTime).TotalSeconds;
+        }
+        /// <summary>
+        /// Tells whether a time moves on to the start of the next period.
+        /// </summary>
+        private static bool StepsForward(AlignDirection direction, DateTime time, DateTime periodStart, bool pastMiddle)
+        {
+            if (direction == AlignDirection.Nearest)
+                return pastMiddle;
+            // A time that is already on a period start stays there.
+            return direction == AlignDirection.Forward && time > periodStart;
         }
 	}
 }
